When ArrayGroupElement is visited, the first thing that fails ends the visit of the whole group. If the base attributes or the kind cannot be visited, none of the children are reached. If one child cannot be obtained or walked, every child after it is silently skipped, and the visitor hears of a single error. The rest of the group should still be visited: each failure is reported to the visitor against the group where it happens, so one group may produce several reports, and a sound group must be visited exactly as today.

Accept visits a group in a fixed order: the base attributes, the kind, then the child array entry by entry. Its opening comment promises that an exception is reported to the visitor instead of being thrown. That promise holds for the method as a whole, not for its parts. An exception from any step leaves the sequence at that point, so one failure costs everything that would have come later.

The child loop is where this hurts most. Each pass takes c[e] and calls Accept on it when it is not null, and nothing inside the loop catches anything. The only protection around it is a finally that clears the children's visitor. With three entries where reading c[1] throws, the present lines visit c[0], leave the loop, clean up, and never ask for c[2]. The visitor gets one error and no sign that a perfectly good third child exists.

Reading an entry is a realistic place to fail. Elsewhere in the program a factory returns new ArrayGroupElement(a, b), so elements are built from underlying data on request, and the indexer probably ends up in such a factory the first time an entry is asked for. A malformed entry would then fail at c[e], before the child has any Accept of its own running that could handle it. I therefore want both the lookup and the call to Accept inside the guarded region, with the group as the reported element, since there may be no child object to name.

The kind has the same weakness one level up. If GetKind throws, the present lines have already announced the key through BeginKey, and then control leaves before the child array is even requested. With the new lines the visitor sees that key, then the error, then the key for the children, and the walk carries on. The base attributes come earlier still: a throw from base.Accept today skips even SetVisitor(a), so guarding that call lets the visitor be stored and the group's own parts be visited.

For the kind I considered catching only around GetKind and leaving b as null. That would be wrong, because null already means something here: a missing kind calls BeginBlock. An unreadable kind would be passed off as a missing one, on top of the error report. Keeping the read and both tests in one try means a failed read produces the report and nothing else. A null kind, the default kind and any other kind go through the same comparisons as before, so their results do not move.

The child array needs the same distinction. The variable c has to outlive the guarded region because the walk below tests it, so it starts as null and is assigned inside. BeginBlock for a missing array sits inside the try, directly after the read. If GetChildren throws, that call is never reached, c stays null, and the existing c!=null test skips the walk. An unreadable array is thus reported once and not confused with an absent one, and the method moves on to whatever follows the children.

I also thought about a helper taking a delegate, so that the catch is written once. The read of the child array must hand a value back, and the loop needs its index and array, so the helper would be fed closures to save three short lines per place. Plain try blocks with ReportError(this,ex) are easier to follow, and they leave the order of the visitor calls plain to see. Adding one catch beside the finally around the loop would be shorter still, but it would not bring back the skipped siblings.

The guarded regions also cover calls into the visitor, such as BeginBlock and ProcessOperator. If one of those throws, it is reported and the walk continues, which fits the aim. If ReportError itself throws, the inner catch does not hold it: it leaves the loop, the finally still runs, and the method's general handling takes over. A visitor that stops a walk that way can still do so, though it may be told twice at one level. Whether any visitor relies on this still has to be checked.

One consequence deserves attention. The loop limit d is read once before the walk, so if a child's visit shortens the array, each index past the end can now fail and be reported separately, where the first such failure used to end the loop. I accept that, because changing the limit would alter which children are visited.

A test should use a recording visitor. Three children with a failing second one should give a visit, one error against the group, and another visit. A failing kind should give one error, no BeginBlock for the kind, and all children visited. A failing array read should give one error and no BeginBlock for the children. A sound group should record the same sequence of calls as it does now.

@@ -70,32 +70,50 @@
     /// Causes the element to render itself.
     /// </summary>
     public override void Accept(ContentVisitor a){
-      // Any exception is reported to the visitor instead of being thrown, and the finally block
-      // still clears the visitor and ends the element.
+      // The base attributes, the kind, the child array and each child report their own failures to
+      // the visitor, so one bad part does not hide the parts after it. Any other exception is
+      // reported at the end instead of being thrown, and the finally block still clears the visitor
+      // and ends the element.
       try{
         // Should render.
         if(!a.BeginElement(this))
           return;
         // The base attributes are visited first, and the visitor is stored only after the early
         // return, so a refused element leaves no visitor behind.
-        base.Accept(a);
+        // A failure in the base attributes is reported, and the group's own parts still follow.
+        try{
+          base.Accept(a);
+        }catch(Exception ex){
+          a.ReportError(this,ex);
+        }
         SetVisitor(a);
         // Mark attribute name.
         a.BeginKey(ManifestStrings.ResolveString(-42045496));
         // A missing kind opens a block, and a kind equal to the default is skipped, so only an
         // explicit non-default kind is emitted.
-        string b=GetKind();
-        if(b==null)
-          a.BeginBlock();
-        // Ignore default, render others.
-        if(b!=ManifestStrings.ResolveString(-42070185) && b!=null)
-          a.ProcessOperator(b);
+        // A kind that cannot be read is reported and is not treated as a missing one.
+        try{
+          string b=GetKind();
+          if(b==null)
+            a.BeginBlock();
+          // Ignore default, render others.
+          if(b!=ManifestStrings.ResolveString(-42070185) && b!=null)
+            a.ProcessOperator(b);
+        }catch(Exception ex){
+          a.ReportError(this,ex);
+        }
         // Mark attribute name.
         a.BeginKey(ManifestStrings.ResolveString(-42030862));
         // A missing child array opens a block, and any null entries are skipped.
-        ArrayElement<Element>c=GetChildren();
-        if(c==null)
-          a.BeginBlock();
+        // An array that cannot be read is reported, stays null here and so is not walked.
+        ArrayElement<Element>c=null;
+        try{
+          c=GetChildren();
+          if(c==null)
+            a.BeginBlock();
+        }catch(Exception ex){
+          a.ReportError(this,ex);
+        }
         if(c!=null){
           int e;
           int d=c.Count;
@@ -103,9 +121,15 @@
             // Child of us.
             Children.SetVisitor(GetVisitor());
             for(e=0;e<d;e++){
-              Element g=c[e];
-              if(g!=null)
-                g.Accept(a);
+              // A child that cannot be obtained or walked is reported against the group, and the
+              // children after it are still visited.
+              try{
+                Element g=c[e];
+                if(g!=null)
+                  g.Accept(a);
+              }catch(Exception ex){
+                a.ReportError(this,ex);
+              }
             }
           }finally{
             // The children's visitor is cleared even when a child throws, so no stale visitor
